The stock group browser spells out its new, alter and remove buttons twice: once when it makes them visible and again when it enables or disables them by permission. Nothing ties the two lists together, so a button added to one and forgotten in the other would be shown without following the user's permission. The permission result is also named as if it covered only inserting, though it decides all three buttons. The set of buttons should be stated once and used for both steps, with exactly the same behaviour for users with and without the permission.

Prepare sets Visible to true on sb_new_record, sb_alter_record and sb_remove_record, one statement each. Init then names the same three buttons again to set Enabled on each from a single permission result. The two lists express one idea, the buttons that edit stock groups, but nothing in the code says so. The header comment speaks of "the three buttons", and a reader has to compare six assignments to confirm that both methods mean the same three.

The cost shows when the set changes. If someone makes a further button visible in Prepare and overlooks Init, that button keeps whatever enabled state it already has, whatever the permission check says. The reverse slip enables a button that Prepare never makes visible. Neither mistake fails to compile, and neither stands out when only one of the two methods is being read.

A smaller awkwardness sits in Init. The local is called t_permite_insert, yet it is assigned to the alter and remove buttons as well, and the operation it asks about is CriarAlterarGruposDeEstoques. The assignments also live inside the using block of AcessoPerfilUsuarioController, although they need only the boolean and not the controller. The query and its application to the buttons are two steps that read better apart.

I put the set in one private property, BotoesDeEdicao, and let Prepare and Init each loop over it. A single helper that takes a visible flag and an enabled flag would be the obvious alternative, but it would blur a distinction the code makes on purpose: the comment in Init says that a user without the permission sees the buttons disabled rather than hidden. Two loops over one list keep Visible in Prepare and Enabled in Init, so that rule stays easy to see.

The property builds its array on every read instead of filling a field once. LayoutView probably comes from the base view, and I don't want to assume when it becomes available; today the buttons are reached only after base.Prepare() or base.Init() has run, and reading the property inside the loops keeps that timing. Three references in a short array, built once in each method, cost nothing that matters. The element type is Control, since Visible and Enabled are the only members used and both belong to it. The buttons are probably ordinary Windows Forms descendants, which the compiler will confirm when it converts them.

The permission query moves to PermiteCriarAlterarGrupos, which keeps the using block and passes the same module, operation and final false argument. Init stores the answer in t_permite_editar, a name that fits all three buttons. The one shift in sequence is that the controller is disposed before the buttons are touched rather than after. The value is a plain bool by then, so the assignments don't depend on the controller still being open. The query still runs after base.Init(), and still once per call.

Take a user for whom TemPermissao returns false. Under the present lines Prepare leaves the three buttons with Visible true, then Init sets Enabled to false on new, alter and remove in that order. Under the new lines the first loop gives Visible true to the same three, and the second gives Enabled false in the same order, because the array lists them that way. With true the result is again the same: three visible, enabled buttons. The difference appears only when the set grows: a fourth entry in BotoesDeEdicao would be both shown and tied to the permission by that one line.

The comments need care. The header's statement about what Prepare and Init do stays true, but it should point to the shared list so the next maintainer knows where to change the set. The remark that alter is kept visible here, unlike the local-de-estoque detail, still explains a deliberate choice, so it stays in Init next to the permission result. The delete registration has no part in this duplication and keeps its present form; the new query method simply follows it at the end of the class.

A test should pin down the pairing and not the loops. With the permission denied, all three buttons should have Visible set to true and Enabled false after Prepare and Init; with it granted, both should be true on all three. Checking Visible alone can mislead in Windows Forms, because the getter also reflects whether the parent is visible, so the view should be hosted on a shown form for that part. If building the view in a test proves too heavy, opening the browser once with each kind of user covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Desktop-mode browser of stock groups ("Grupos de Estoques") with new, alter and remove buttons.
- * Prepare makes the three buttons visible, Init enables them only for users allowed to create or
- * change stock groups, and deletion is routed to GrupoDeEstoqueController.
+ * Prepare makes the three buttons visible and Init enables them only for users allowed to create
+ * or change stock groups, both working over the one list in BotoesDeEdicao. Deletion is routed to
+ * GrupoDeEstoqueController.
  */
 using Dalnovio.Common.Utils;
 using static Dalnovio.Common.Utils.GUI;
@@ -25,6 +26,21 @@
 {
     public class GrupoDeEstoqueViewBrowser : YodaViewBrowserEdit<GrupoDeEstoqueEntity>
     {
+        // The buttons that create, change or delete a stock group. Prepare shows and Init enables
+        // exactly this set, so a button listed here always follows the permission check too.
+        private Control[] BotoesDeEdicao
+        {
+            get
+            {
+                return new Control[]
+                {
+                    LayoutView.sb_new_record,
+                    LayoutView.sb_alter_record,
+                    LayoutView.sb_remove_record
+                };
+            }
+        }
+
         public override string GetCaption()
         {
             return "Grupos de Estoques";
@@ -44,9 +60,10 @@
         {
           this.SetLayoutMode(YodaViewLayoutMode.Desktop);
           base.Prepare();
-            LayoutView.sb_new_record.Visible = true;
-            LayoutView.sb_alter_record.Visible = true;
-            LayoutView.sb_remove_record.Visible = true;
+            foreach (Control t_botao in BotoesDeEdicao)
+            {
+                t_botao.Visible = true;
+            }
         }
 
         public override void Init()
@@ -54,14 +71,12 @@
             // Only Enabled is changed here while Prepare sets Visible, so a user lacking the
             // permission sees the buttons disabled rather than hidden.
             base.Init();
-            using (AcessoPerfilUsuarioController t_acessoPerfilUsuarioController = new AcessoPerfilUsuarioController())
+            // Unlike the local-de-estoque detail, alter is kept visible here and gated by the
+            // same CriarAlterarGruposDeEstoques check as insert and remove.
+            bool t_permite_editar = PermiteCriarAlterarGrupos();
+            foreach (Control t_botao in BotoesDeEdicao)
             {
-                // Unlike the local-de-estoque detail, alter is kept visible here and gated by the
-                // same CriarAlterarGruposDeEstoques check as insert and remove.
-                bool t_permite_insert = t_acessoPerfilUsuarioController.TemPermissao(ModuloAcessoPerfilUsuario.Produtos, OperacaoAcessoPerfilUsuario.CriarAlterarGruposDeEstoques, false);
-                LayoutView.sb_new_record.Enabled = t_permite_insert;
-                LayoutView.sb_alter_record.Enabled = t_permite_insert;
-                LayoutView.sb_remove_record.Enabled = t_permite_insert;
+                t_botao.Enabled = t_permite_editar;
             }
         }
 
@@ -77,5 +92,14 @@
                 return t_controller.Delete(a_sender as GrupoDeEstoqueEntity);
             }, YodaViewAutoSaveRule.Delete);  
         }
+
+        // A single permission covers creating, changing and deleting stock groups.
+        private bool PermiteCriarAlterarGrupos()
+        {
+            using (AcessoPerfilUsuarioController t_acessoPerfilUsuarioController = new AcessoPerfilUsuarioController())
+            {
+                return t_acessoPerfilUsuarioController.TemPermissao(ModuloAcessoPerfilUsuario.Produtos, OperacaoAcessoPerfilUsuario.CriarAlterarGruposDeEstoques, false);
+            }
+        }
     }
 }
